Wave format information can tell how long the sample data plays, but nothing more about time. Code that wants to seek to a play position, or show the time for a place in the data, has to redo the byte rate arithmetic itself, and a seek that lands inside a block garbles the sound. Let callers turn a play position into a byte offset in the sample data, and an offset back into a position. Offsets must fall on whole blocks, never be negative, and not pass a trusted end of non-live data. Reported durations must stay as they are.

The class already holds everything needed to relate time to bytes: ByteRate, BlockAlign and SamplesByteLength. Today only Duration uses them within the class to relate time to bytes, and only for one value, the full length. The formula sits inside that getter with SamplesByteLength written into it, so a caller with any other offset can't reuse it. The opposite direction, from time to bytes, isn't offered at all.

That gap matters for seeking. The parser already multiplies by MediaFormat.BlockAlign to get an input position, so arithmetic of this kind does live outside the class. Whoever starts from a TimeSpan must remember two things: scale by ByteRate, and then round down to a block. Forgetting the second is easy and gives a bad result, because reading from the middle of a block swaps bytes between samples or channels. The type that owns BlockAlign is the right place to get this right once.

I add two public methods, GetPosition for bytes to time and GetByteOffset for time to bytes. Duration becomes GetPosition applied to SamplesByteLength. I move its expression over unchanged, including the zero ByteRate check and the floor to whole milliseconds, so durations can't shift. With ByteRate 176400 and SamplesByteLength 176400 the present getter gives 1000 ms, and the new path computes the same 176400 * 1000 / 176400. With ByteRate 0 both give TimeSpan.Zero. Having a second copy of the formula beside the getter would work too, but the two could drift apart.

For GetByteOffset I scale by ByteRate and not by SamplesPerSecond times BlockAlign. For plain PCM the two agree, but FormatTagCode suggests other encodings can turn up, where a block probably spans many sample frames and that product would be wrong. ByteRate is also what Duration relies on, so both directions share one basis. I work on ticks in integers, with whole seconds and the remainder scaled separately. Multiplying all ticks by ByteRate at once would overflow a long after about two months at 176400 bytes per second.

Take stereo 16-bit audio at 44100 Hz, so BlockAlign is 4 and ByteRate is 176400. A position of 1.5 seconds gives 264600, which is already a whole block. A position of 1.0001 seconds gives 176400 plus 17, or 176417, and rounds down to 176416. Today there is no call that answers either question; a caller scaling by ByteRate alone would seek to 176417, one byte into a frame.

The limits need some care. Zero and negative positions return 0. At the far end I cap at SamplesByteLength only when IsLengthValid is set and IsLive is not. An info object whose length was never confirmed may carry 0 there, and capping at that would send every seek to the start. Live data is probably still growing, so its recorded length is no real end. The cap comes before the rounding: a trusted length of 176403 with a position of ten seconds yields 176400, not an offset inside a trailing partial block. A BlockAlign of 0 from a damaged header must not cause a division by zero, so I round only when it is greater than 1.

The two methods are not exact inverses, and the documentation should say which way the loss goes. GetPosition drops fractions of a millisecond, so 176416 bytes comes back as 1000 ms, and that position maps to 176400. The result can come out slightly early for a non-negative offset, which is harmless for display but worth knowing for anyone who stores positions. Keeping finer precision would change Duration, so I leave it. Both additions are methods with no backing state, so the serialized fields of this Serializable class stay the same.

Tests should pin Duration at ByteRate 0 and for the 1000 ms case, then GetByteOffset for 1.5 and 1.0001 seconds and for a negative position. They should also cover a position past the end with IsLengthValid on, off, and on together with IsLive, plus a BlockAlign of 0. I also describe the units of BlockAlign, ByteRate and SamplesByteLength on the properties, since callers now combine them with offsets, and note on IsLengthValid that it governs the cap.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A different class is required since we have not implemented Object ID file definitions. 
     /// </summary>
+    /// <remarks>
+    /// Byte offsets taken and returned here count from the start of the sample data, not of the file.
+    /// </remarks>
     [Serializable]
     public class WaveFormatInfo : IMediaFormatInfo {
 
@@ -45,28 +48,56 @@
         public int SamplesPerSecond { get; internal set; }
         public bool IsLive { get; internal set; }
         public int BitsPerSample { get; internal set; }
+        /// <summary>Size in bytes of the smallest unit that reading may start at.</summary>
         public int BlockAlign { get; internal set; }
+        /// <summary>Bytes of sample data per second of play time.</summary>
         public int ByteRate { get; internal set; }
+        /// <summary>Length in bytes of the sample data.</summary>
         public long SamplesByteLength { get; set; }
         public BWFChunk BwfInformation { get; internal set; }
         public bool HasBwfInformation {
             get { return BwfInformation != null; }
         }
         public TimeSpan Duration {
-            get {
-                // Parsed media with ByteRate 0 reports zero duration instead of dividing by zero.
-                if (ByteRate == 0) {
-                    return TimeSpan.Zero;
-                }
-                else{
-                    // Truncates to whole milliseconds. For example, 176400 bytes at 176400 bytes
-                    // per second is 1000 ms.
-                    return TimeSpan.FromMilliseconds(Math.Floor((double)SamplesByteLength * 1000 / ByteRate));
-                }
-            }
+            get { return GetPosition(SamplesByteLength); }
         }
         public Channels Channels { get; internal set; }
         public Chunk[] Chunks { get; internal set; }
+        /// <summary>
+        /// Tells whether <see cref="SamplesByteLength"/> can be trusted as the end of the data.
+        /// <see cref="GetByteOffset"/> stops there only if it can.
+        /// </summary>
         public bool IsLengthValid { get; set; }
+
+        /// <summary>
+        /// Returns the play position of a byte offset, truncated to whole milliseconds.
+        /// </summary>
+        public TimeSpan GetPosition(long byteOffset) {
+            // Parsed media with ByteRate 0 reports zero instead of dividing by zero.
+            if (ByteRate == 0) {
+                return TimeSpan.Zero;
+            }
+            // For example, 176400 bytes at 176400 bytes per second is 1000 ms.
+            return TimeSpan.FromMilliseconds(Math.Floor((double)byteOffset * 1000 / ByteRate));
+        }
+
+        /// <summary>
+        /// Returns the byte offset of a play position, rounded down to a whole block.
+        /// Negative positions give 0. Positions past a valid length give the end of the data,
+        /// unless the media is live.
+        /// </summary>
+        public long GetByteOffset(TimeSpan position) {
+            if (position <= TimeSpan.Zero) {
+                return 0;
+            }
+            // Whole seconds and the remainder are scaled apart to keep long positions from overflowing.
+            long offset = position.Ticks / TimeSpan.TicksPerSecond * ByteRate
+                + position.Ticks % TimeSpan.TicksPerSecond * ByteRate / TimeSpan.TicksPerSecond;
+            if (IsLengthValid && !IsLive) {
+                offset = Math.Min(offset, SamplesByteLength);
+            }
+            // Parsed media may have BlockAlign 0, which leaves nothing to round to.
+            return BlockAlign > 1 ? offset - offset % BlockAlign : offset;
+        }
     }
 }
